Weapon achievements can tell how many kills a single shot made, but not how many of those kills were headshots. Headshots only go into one running total, so three headshots with three bullets look the same as three headshots with one bullet. We want achievements to be able to ask for the highest number of headshot kills made by any one shot, as they already can for kills. Code that reports a headshot without saying which shot it came from must keep working. These counts last only for the session, are reset together with the per-shot kills, and are never saved.

PrimaryKill takes an optional shotId. It always raises the stored primaryKill total, and for a shotId of 0 or more it also counts the kill in the shotKills dictionary, which GetHighestShotKills then searches for its largest value. HeadshotKill has no such parameter: its whole body is headshotKill++. Which bullet made the headshot is therefore lost at the moment it is reported, and nothing can recover it later from a single float total. An achievement for several headshots with one shot cannot be built on that.

The counts need their own dictionary, shotHeadshots, next to shotKills. I considered storing a small object with both numbers per shot in shotKills, but then a shot could have an entry with headshots and no kills, and GetHighestShotKills would have to look inside each entry. Two plain dictionaries keep the meaning of shotKills exactly as it is. I also don't want to use a DataSerialize property for this. ClearCurrentGameStats treats every property with that attribute as a counter to be set to 0f, and the existing counters store their values in achievement stats, whereas a per-shot count only makes sense while the game is running.

HeadshotKill gets the same optional parameter as PrimaryKill, with the same default of -1. BriraroAiBodyPart calls HeadshotKill() without an argument, and that call still compiles and still only raises the total. The new figure stays at 0 until a caller passes a shot id, so the body-part code will probably need to hand one over in a later step. One thing still has to be checked elsewhere: code that binds HeadshotKill to a parameterless delegate, or invokes it by name through reflection, would notice the changed signature. A direct call does not.

The counting rule should exist only once. Today it sits inside PrimaryKill: skip negative ids, read the old count with TryGetValue, and write back n + 1. I move it into a private static helper, CountForShot, which takes the dictionary, and both kill methods call it. The search for the maximum gets the same treatment in HighestCount, so GetHighestShotKills and the new GetHighestShotHeadshots both start from 0 and both give 0 for an empty dictionary. Copying the two bodies would be shorter to explain, but the rules for negative ids could then drift apart.

As an example, suppose shot 7 makes two headshot kills and shot 9 makes one. Under the present code the three HeadshotKill() calls raise headshotKill by 3 and leave no trace of the shots. With the new code, HeadshotKill(7), HeadshotKill(7) and HeadshotKill(9) also raise headshotKill by 3, and GetHighestShotHeadshots returns 2. After ClearShotKills(7) it returns 1, because only the entry for shot 9 remains. If the same three headshots are reported without an id, the total again rises by 3 and the highest per-shot count stays 0.

The two figures stay independent. HeadshotKill does not touch shotKills, and PrimaryKill does not touch shotHeadshots, just as the two totals are raised separately now. If PrimaryKill(7) runs three times and HeadshotKill(7) once, GetHighestShotKills returns 3 and GetHighestShotHeadshots returns 1. Adding a kill from inside HeadshotKill would be wrong, because a caller that reports both events for one enemy would count that enemy twice.

Every place that drops shotKills entries has to drop the headshot entries too. Otherwise a shot id that is used again would start with old headshots. That means Initialize, ClearShotKills and the loop in ClearCurrentGameStats, which must clear the dictionary of each kind and not just of the component it was called on. ClearShotKills keeps its name and now forgets both counts for the shot, which fits because a headshot kill is a kill. The header comment names the state that exists only in memory, so it should mention shotHeadshots as well.

A test should pin down the 7, 7, 9 sequence, both before and after ClearShotKills(7). It should also check that HeadshotKill() and HeadshotKill(-1) raise only the total, that HeadshotKill(0) does count for shot 0, and that the highest count is 0 after Initialize and after ClearCurrentGameStats. For the latter, a second WeaponAchievement component on the same GameObject shows that its per-shot headshots are cleared too. The existing behaviour of PrimaryKill and GetHighestShotKills deserves the same sequence, since their logic moves into the helpers.

@@ -1,9 +1,10 @@
 /*
  * Counts weapon events for achievements. The persisted counters live in
  * AchievementSerializer.Instance.Stats under the runtime type name plus the counter name, so each
- * subclass on the object keeps its own set behind the same properties. Kills per shot (shotKills)
- * and CurrentWeapon exist only in memory, and Initialize clears them. ClearCurrentGameStats also
- * zeroes the stored counters of every WeaponAchievement component on the GameObject.
+ * subclass on the object keeps its own set behind the same properties. Kills per shot (shotKills),
+ * headshot kills per shot (shotHeadshots) and CurrentWeapon exist only in memory, and Initialize
+ * clears them. ClearCurrentGameStats also zeroes the stored counters of every WeaponAchievement
+ * component on the GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     public static WeaponCounters CurrentWeapon = new WeaponCounters();
 
     private readonly Dictionary<int, int> shotKills = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> shotHeadshots = new Dictionary<int, int>();
 
     /// <summary>
     /// An increment reads through Get and writes through Set, so a counter missing from Stats
@@ -57,25 +59,35 @@
     public void Initialize()
     {
         shotKills.Clear();
+        shotHeadshots.Clear();
         CleanCurrentWeapon();
     }
 
     public void PrimaryKill(int shotId = -1)
     {
         primaryKill++;
+        CountForShot(shotKills, shotId);
+    }
+
+    private static void CountForShot(Dictionary<int, int> counts, int shotId)
+    {
         // A negative shotId, the default, counts only toward the total.
         if (shotId >= 0)
         {
             int n;
             // TryGetValue leaves n at 0 for a new shot, so its first kill stores 1.
-            shotKills.TryGetValue(shotId, out n);
-            shotKills[shotId] = n + 1;
+            counts.TryGetValue(shotId, out n);
+            counts[shotId] = n + 1;
         }
     }
 
+    /// <summary>
+    /// Forgets both the kills and the headshot kills of the shot.
+    /// </summary>
     public void ClearShotKills(int shotId)
     {
         shotKills.Remove(shotId);
+        shotHeadshots.Remove(shotId);
     }
 
     /// <summary>
@@ -83,13 +95,30 @@
     /// </summary>
     public int GetHighestShotKills()
     {
+        return HighestCount(shotKills);
+    }
+
+    /// <summary>
+    /// Gives 0 when no shot has headshot kills.
+    /// </summary>
+    public int GetHighestShotHeadshots()
+    {
+        return HighestCount(shotHeadshots);
+    }
+
+    private static int HighestCount(Dictionary<int, int> counts)
+    {
         int best = 0;
-        foreach (int n in shotKills.Values)
+        foreach (int n in counts.Values)
             best = Math.Max(best, n);
         return best;
     }
 
-    public void HeadshotKill() { headshotKill++; }
+    public void HeadshotKill(int shotId = -1)
+    {
+        headshotKill++;
+        CountForShot(shotHeadshots, shotId);
+    }
 
     public void BulletShot() { bulletShot++; }
 
@@ -110,6 +139,7 @@
                 if (p.IsDefined(typeof(DataSerialize), true))
                     p.SetValue(kind, 0f, null);
             kind.shotKills.Clear();
+            kind.shotHeadshots.Clear();
         }
         CleanCurrentWeapon();
     }
